Music ducking through BgmFactor only works as a hard jump: a new value reaches Wwise in full on its next push, so music drops or returns abruptly. Callers should be able to ask for a gradual change over a given time, while plain assignment keeps acting at once.

BgmFactor is a plain auto-property starting at 1, and LateUpdate sends whatever it holds to BGM_FACTOR01. The value has no notion of time, so a caller that wants a soft dip has to run its own per-frame loop and write the property repeatedly. With the factor at 1, assigning 0.2 makes the next LateUpdate send 0.2 outright.

LateUpdate already pushes the factor every frame, so that is the natural place to move it. I keep a current value, a target and a speed, and step the current value with Mathf.MoveTowards just before the push. A coroutine would also work, but then every direct assignment would have to find and stop it, or the two would fight over the value. With a target field, the setter simply writes both current and target, which ends any fade under way. That matters because the battle logic assigns 1f directly and must still get exactly 1 afterwards.

FadeBgmFactor derives its speed from the distance between the current value and the target, so a fade begun midway through another continues from where the music is and still takes the requested time. Going from 1 to 0.2 over 2 seconds gives a speed of 0.4 per second, so about 0.8 is sent after half a second and 0.2 at the end. I use unscaled time so that a slowed or paused Time.timeScale does not stall the music. A zero or negative duration is raised to a millisecond, which avoids dividing by zero and in practice finishes in one ordinary frame.

Until someone asks for a fade, target and current are equal and the step changes nothing, so existing callers send the same values. A test should pin down that a fade passes through intermediate values and stops exactly on its target, that an assignment during a fade sticks, and that a zero duration never produces an invalid number.

@@ -15,13 +15,17 @@
     public int CurrentSfxVolumePercent = 100;
     /// <summary>
     /// Pushed to BGM_FACTOR01 in every LateUpdate, so a new value takes effect the next frame
-    /// without calling Apply.
+    /// without calling Apply. Setting it ends a fade started by FadeBgmFactor.
     /// </summary>
     public float BgmFactor
     {
-        get;
-        set;
-    } = 1f;
+        get => _bgmFactor;
+        set => _bgmFactor = _bgmFactorTarget = value;
+    }
+
+    private float _bgmFactor = 1f;
+    private float _bgmFactorTarget = 1f;
+    private float _bgmFadeSpeed;
 
     private static HyAudio _instance;
 
@@ -61,7 +65,18 @@
             TryGetMainCam();
         }
         
+        _bgmFactor = Mathf.MoveTowards(_bgmFactor, _bgmFactorTarget, _bgmFadeSpeed * Time.unscaledDeltaTime);
         SetRTPCGlobal(AK.GAME_PARAMETERS.BGM_FACTOR01, BgmFactor);
+    }
+
+    /// <summary>
+    /// Moves BgmFactor linearly to target over the given seconds of unscaled time.
+    /// </summary>
+    public void FadeBgmFactor(float target, float seconds)
+    {
+        _bgmFactorTarget = target;
+        // The lower limit keeps a zero duration from dividing by zero.
+        _bgmFadeSpeed = Mathf.Abs(target - _bgmFactor) / Mathf.Max(seconds, 0.001f);
     }
 
     private void Load()
